There is no way to play a one-shot action and then fall back to another one. An attack or skill animation finishes and the character freezes on its last frame, unless the calling script keeps polling `IsPlaying()` and starts the idle or move animation itself.

The control should accept a follow-up animation that starts automatically when the requested one ends. Any later explicit play request or a stop should cancel the pending follow-up, so it never overrides a newer decision. Pausing should only delay it.

Today the class wraps `SpriteAnimation` with a small amount of state. It tracks `mPlayingAnimation` and `mIsPausing`, plus a one-shot callback. `Play(string, GameObject, string)` sets `mIsSendMessage`, and `Update` sends the message once `mAnimation.isPlaying` turns false. So the class already detects the end of a clip. It only uses that to notify another object, never to drive its own next state. The hero and enemy subclasses call `Play` with names such as Animation_Attack, Animation_Skill_1 and Animation_Idle. Returning to idle after an attack therefore falls on whoever drives those subclasses, each in its own way.

The need is a queued follow-up: "play this, then that". I will add an overload `Play(string animationName, string nextAnimationName)`. It plays the first animation through the existing `Play(string)` path, so the resume-if-same-and-playing logic stays in one place. Then it remembers the second name in a private `mNextAnimation`.

`Update` gets a check next to the existing message check. If a follow-up is pending, `mAnimation.isPlaying` is false and the control is not paused, it clears the pending name first and then calls `Play` with it. The check stays in `Update` rather than hooking anything in `SpriteAnimation`. That matches how the message callback already works and needs nothing new from the library.

One alternative the code suggests is to reuse the message mechanism: send a message to yourself and let the receiver call `Play`. That forces every user to write a receiver method and stringly route it back. It also shares a single `mObjectTarget`/`mMessage` slot, so a callback and a follow-up could not coexist. A separate field keeps the two independent.

Cancellation is the main edge case. If the queue survives an unrelated request, a stale follow-up could override a decision made later. For example, the hero starts moving halfway through an attack, and idle would still kick in when the move clip reports not playing. So `Play(string)` clears `mNextAnimation` at its start. The new overload sets it only after that call returns. `Stop()` clears it as well, because stopping means "do nothing further" and should not trigger the follow-up on the next frame.

For existing callers, clearing an always-empty field changes nothing. `Play(string, GameObject, string)` still behaves exactly as before, since it goes through `Play(string)`.

Pausing is different. `IsPlaying()` treats a paused clip with `isPlaying` still true as not playing, which suggests the underlying flag probably stays true while paused. I still guard with `!mIsPausing` so a paused clip never advances to its follow-up. The pending name survives the pause and fires after `Play()` resumes and the clip ends. A null follow-up name is stored as `string.Empty`, so the emptiness check in `Update` never calls `Play(null)`.

A looping clip probably never reports `isPlaying` as false, so its follow-up would never start. I will say so in the doc comment rather than try to detect looping, which would need clip details this class does not hold. An unknown first animation name probably leaves `isPlaying` false, so the follow-up starts on the next `Update`. That is a reasonable outcome.

Example: `Play("Animation_Attack", "Animation_Idle")`.
- Today there is no such call. The attack plays, ends, and nothing else happens; `mPlayingAnimation` stays "Animation_Attack".
- With the change, the attack plays and `mNextAnimation` holds "Animation_Idle". On the first `Update` after the clip ends, the pending name is cleared and `Play("Animation_Idle")` runs. Because idle differs from `mPlayingAnimation`, it takes the fresh-play branch and `mPlayingAnimation` becomes "Animation_Idle".
- If `Play("Animation_Move")` is called mid-attack, the queue is emptied and idle never follows.
- If `Stop()` is called mid-attack, `mPlayingAnimation` becomes empty, the queue is emptied, and nothing follows.

A test should pin down four things: the follow-up starts once the first clip ends, it does not start while paused, and both an intervening `Play(string)` and `Stop()` cancel it.

@@ -14,6 +14,11 @@
 	bool mIsSendMessage = false;
 	public GameObject mObjectTarget;
 	public string mMessage;
+
+	/// <summary>
+	/// 当前动作结束后自动播放的动作名称, 为空表示没有
+	/// </summary>
+	string mNextAnimation = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +48,15 @@
 			if (!mAnimation.isPlaying) {
 				mObjectTarget.SendMessage(mMessage);
 				mIsSendMessage = false;
+			}
+		}
+
+		// 当前动作结束后切换到排队的下一个动作, 暂停时不切换
+		if (mNextAnimation != string.Empty) {
+			if (!mAnimation.isPlaying && !mIsPausing) {
+				string nextAnimation = mNextAnimation;
+				mNextAnimation = string.Empty;
+				Play (nextAnimation);
 			}
 		}
 
@@ -93,6 +107,7 @@
 	/// <param name="animationName">动作名称</param>
 	public void Play(string animationName)
 	{
+		mNextAnimation = string.Empty;
 		if (animationName == mPlayingAnimation && mAnimation.isPlaying) {
 			Play ();
 		} else {
@@ -104,6 +119,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// 播放动画, 结束后自动播放下一个动作 (循环动作不会结束, 不会切换)
+	/// 之后调用Play或Stop会取消排队的动作
+	/// </summary>
+	/// <param name="animationName">动作名称</param>
+	/// <param name="nextAnimationName">结束后播放的动作名称</param>
+	public void Play(string animationName, string nextAnimationName)
+	{
+		Play (animationName);
+		mNextAnimation = nextAnimationName ?? string.Empty;
+	}
+
 	/// <summary>
 	/// 播放动画并且回调发送message
 	/// </summary>
@@ -134,6 +161,7 @@
 	{
 		mAnimation.Stop ();
 		mPlayingAnimation = string.Empty;
+		mNextAnimation = string.Empty;
 	}
 
 }
